The end-of-match screen reads poorly. The congratulations and the winner share one long string, "CONGRATULATIONS Player Two!!!", drawn at scale 2 in the top-left corner, far from the centred box and winner image. The lone Exit entry also gives no hint of which button confirms it.

Rework the layout into a fixed title, a separate winner line in the winner's colour that says who won, and a quiet prompt naming the button. Group all of them around the box. Keep the positions in one place so the screen can be adjusted later.

Today load places the box and the winner image at new Vector2(400, 300). It builds one Message, keyed "wininfo", at new Vector2(50, 25) with scale 2f, and one menu Message "Exit" at new Vector2(200, 450). setWinningPlayerInfo fills _text with "CONGRATULATIONS Player " plus the PlayerNumber plus "!!!". It then tints the winner image, and the "wininfo" message fetched through GuiManager, with the winning sprite's colour.

The visual problems follow from those numbers. The only text that says who won sits at the top-left corner at double scale, detached from the box and image at the centre. It is also one long string in which the fixed greeting and the changing player name share the winner's tint. Exit sits to the left of centre under the box, with nothing saying how to choose it. The update method acts on Exit only when the pause button goes from Released to Pressed. A player who is not used to that button being "confirm" has no cue on screen.

What I want is four pieces of text with distinct roles. The first is a title that never changes and stays white. The second is a winner line carrying the winner's colour. The third is the Exit entry as it is. The fourth is a dim hint under it. All of them sit near the box rather than in the corner.

For the title I add a new Message keyed "wintitle" with fixed text "CONGRATULATIONS!!!", at scale 2f and in Color.White. The existing "wininfo" message becomes the winner line. It drops to scale 1.5f so it reads as secondary to the title but stays larger than the menu. setWinningPlayerInfo then writes "Player " + PlayerNumber + " wins!" instead of the combined greeting. Its tinting stays exactly as it is: the image and "wininfo" get the sprite colour, and the title stays white. Keeping the greeting out of the tinted string means a dark player colour cannot make the whole headline hard to read.

The hint is a Message keyed "winhint" with the text "Press pause to exit", drawn in Color.LightGray at default scale. I put it into _winMsgItems rather than _menu, and that choice matters. _menu is what update indexes with _menuSelection. Up and down wrap that index across _menu.Count, and the switch only acts on case 0. If the hint were in _menu, Count would become 2, pressing down would move the red highlight onto the hint, and the pause button there would fall into the default branch and do nothing. The field comment on _winMsgItems says its entries are reached by the show and hide loops alongside the sprites. So a hint placed there appears and disappears with the rest of the screen without becoming selectable. The title goes into _winMsgItems for the same reason.

The positions move into static readonly Vector2 fields next to GAME_STATE_NAME: BOX_POSITION, TITLE_POSITION, WINNER_POSITION, EXIT_POSITION and HINT_POSITION. The two fixed strings become TITLE_TEXT and HINT_TEXT. The box and the image both used new Vector2(400, 300) independently. With one BOX_POSITION they cannot drift apart if someone moves one of them. The text positions become (230, 150) for the title, (260, 210) for the winner line, (370, 420) for Exit and (280, 460) for the hint. That stacks the title and winner line above the box centre and Exit with its hint below it.

These are still hand-picked top-left coordinates, not measured centring. Message takes a position and a font name, "ug", and nothing in this class measures strings. The rest of the class works in fixed pixel positions, so I stay with that rather than pulling font measurement into a game state. The constants make the values easy to nudge once the screen is seen at full size.

The layout values stay private. Nothing outside the class uses them. The public surface callers rely on is GAME_STATE_NAME, the constructor and setWinningPlayerInfo, and none of those change. The demo and minotaur states still cast the state looked up by name, call setWinningPlayerInfo(player) and push it. The lifecycle code still constructs it with the manager.

Two examples with the new lines. If player two wins, setWinningPlayerInfo sets _text to "Player Two wins!". After enter pushes that into "wininfo", the screen shows the white title "CONGRATULATIONS!!!" at (230, 150), "Player Two wins!" at (260, 210) in the winner's colour at scale 1.5, and a red "Exit" at (370, 420) with a light grey "Press pause to exit" below it at (280, 460). Today the same call yields the single tinted string "CONGRATULATIONS Player Two!!!" at (50, 25) with Exit at (200, 450). For player one the winner line reads "Player One wins!", while the title and hint are the same as for any winner.

The first load is an edge case. As before, the "wininfo" Message is constructed from whatever _text holds, possibly null before any winner is set. I leave that alone, and the existing comment about enter rewriting the text still holds. The title and hint take constant strings, so they have no such state. load still ends in this.pause(), so all four messages begin hidden. Both new keys, "wintitle" and "winhint", are registered with GuiManager under the same names used in _winMsgItems, matching the existing "wininfo" pattern.

The Exit branch in update hides every Message in _menu and _winMsgItems before the three pops. With the title and hint in _winMsgItems, that now covers them too, so the prompt does not linger after the choice is made. I reword that comment to say which messages it covers while still noting that the box and image are left for exit or pause.

Other comments have to follow the change. The class header listed "a winner message and a one-entry Exit menu". It now describes a title, a winner line, the Exit menu and a hint, and says the positions come from the constants. The _winMsgItems summary spoke of a single winner message under one key and now names all three. The setWinningPlayerInfo summary quoted "CONGRATULATIONS Player Two!!!" as the result for PlayerIndex.Two and must now quote "Player Two wins!". The comment above the winner message in load still applies as written.

A test should pin down the new text and the grouping. After load, setWinningPlayerInfo with player two, and enter, GuiManager's "wininfo" message should read "Player Two wins!". "wintitle" should read "CONGRATULATIONS!!!" and stay white whatever the player colour. "winhint" should be visible, and after pause all three should be hidden. The test should also check that a down press while unpaused leaves the selection on Exit, which proves the hint did not join the menu.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-match screen. load builds a centered box and winner image, a winner message and
- * a one-entry Exit menu, registers them with GuiManager and leaves them hidden.
- * setWinningPlayerInfo, which needs load to have run, stores the winner's text and tints the image
- * and message with the winner's sprite color. enter and resume reveal everything and clear the
+ * Shows the end-of-match screen. load builds a centered box and winner image, a fixed title, a
+ * winner line, a one-entry Exit menu and a hint naming the button that confirms it, registers them
+ * with GuiManager and leaves them hidden. Every position comes from the layout constants at the top
+ * of the class. setWinningPlayerInfo, which needs load to have run, stores the winner's text and
+ * tints the image and winner line with the winner's sprite color; the title keeps its white.
+ * enter and resume reveal everything and clear the
  * pause flag, while pause and exit hide it again. While unpaused, update steps the GUI, moves the
  * highlight on edge-triggered up and down presses, and on a pause-button press over Exit hides the
  * messages and pops three states off the parent's stack.
@@ -23,8 +25,23 @@
         public static readonly string GAME_STATE_NAME = "win";
 
         /// <summary>
-        /// Holds the winner message under the same key it is registered with in GuiManager, so the
-        /// show and hide loops reach it alongside the sprites.
+        /// Screen layout. The box and the winner image share BOX_POSITION so they stay stacked;
+        /// the title and winner line sit above the box centre, Exit and its hint below it. Text
+        /// positions are top-left corners picked by hand, since nothing here measures strings.
+        /// </summary>
+        private static readonly Vector2 BOX_POSITION = new Vector2(400, 300);
+        private static readonly Vector2 TITLE_POSITION = new Vector2(230, 150);
+        private static readonly Vector2 WINNER_POSITION = new Vector2(260, 210);
+        private static readonly Vector2 EXIT_POSITION = new Vector2(370, 420);
+        private static readonly Vector2 HINT_POSITION = new Vector2(280, 460);
+
+        private static readonly string TITLE_TEXT = "CONGRATULATIONS!!!";
+        private static readonly string HINT_TEXT = "Press pause to exit";
+
+        /// <summary>
+        /// Holds the title, winner line and hint messages under the same keys they are registered
+        /// with in GuiManager, so the show and hide loops reach them alongside the sprites. The
+        /// hint lives here rather than in _menu so it can never be selected.
         /// </summary>
         private SortedDictionary<string, Message> _winMsgItems;
         private List<Message> _menu;
@@ -58,27 +75,40 @@
 
             sprite = GuiManager.getSingleton.load("winbox", "assets/sprites/pause");
             sprite.pause();
-            sprite.Position = new Vector2(400, 300);
+            sprite.Position = BOX_POSITION;
             _winItems.Add("winbox", sprite);
 
             sprite = GuiManager.getSingleton.load("winimage","assets/sprites/winning_screen");
             sprite.pause();
-            sprite.Position = new Vector2(400, 300);
+            sprite.Position = BOX_POSITION;
             _winItems.Add("winimage", sprite);
 
             Message msg;
+            // The title is the same for every winner and stays white; only the winner line below
+            // takes the winner's color.
+            msg = new Message(TITLE_TEXT, TITLE_POSITION, Color.White, "ug", "wintitle");
+            msg.scale = 2f;
+            GuiManager.getSingleton.load("wintitle", msg);
+            _winMsgItems.Add("wintitle", msg);
+
             // _text is whatever setWinningPlayerInfo last stored, possibly null on a first load;
             // enter writes _text again, so the shown message always follows the latest winner.
-            msg = new Message(_text, new Vector2(50, 25), Color.White, "ug", "wininfo");
-            msg.scale = 2f;
+            msg = new Message(_text, WINNER_POSITION, Color.White, "ug", "wininfo");
+            msg.scale = 1.5f;
             GuiManager.getSingleton.load("wininfo", msg);
             _winMsgItems.Add("wininfo", msg);
 
             // Starts red because update marks the highlighted entry in red, and Exit is selected
             // at index 0 from the start.
-            msg = new Message("Exit", new Vector2(200, 450), Color.Red, "ug", "winexit");
+            msg = new Message("Exit", EXIT_POSITION, Color.Red, "ug", "winexit");
             GuiManager.getSingleton.load("winexit", msg);
             _menu.Add(msg);
+
+            // Sits under Exit to name the button that confirms it; light gray so it does not read
+            // as a second menu entry.
+            msg = new Message(HINT_TEXT, HINT_POSITION, Color.LightGray, "ug", "winhint");
+            GuiManager.getSingleton.load("winhint", msg);
+            _winMsgItems.Add("winhint", msg);
 
             // Hides everything and sets the pause flag, so nothing shows or reacts until enter or
             // resume.
@@ -231,8 +261,9 @@
                 {
                     case 0: //Exit
 
-                        // Only the messages are hidden here; the box and image sprites are left
-                        // for exit or pause to handle.
+                        // Only the messages are hidden here, which covers the title, winner line
+                        // and hint in _winMsgItems as well as Exit; the box and image sprites are
+                        // left for exit or pause to handle.
                         foreach (Message msg in _menu)
                         {
                             msg.visible = false;
@@ -263,12 +294,12 @@
         /// <summary>
         /// Must run after load, because the indexer on _winItems throws KeyNotFoundException if
         /// "winimage" was never added. The enum name goes into the text, so PlayerIndex.Two gives
-        /// "CONGRATULATIONS Player Two!!!", which reaches the screen at the next enter.
+        /// "Player Two wins!" under the fixed title, which reaches the screen at the next enter.
         /// </summary>
         public void setWinningPlayerInfo(Player player)
         {
             _winningPlayer = player;
-            this._text = "CONGRATULATIONS Player " + _winningPlayer.PlayerNumber + "!!!";
+            this._text = "Player " + _winningPlayer.PlayerNumber + " wins!";
             _winItems["winimage"].Color = player.Entity.Sprite.Color;
             // The sprite tint is a Vector4 read as RGBA and wrapped in a Color for the message.
             GuiManager.getSingleton.getMessage("wininfo").color = new Color(player.Entity.Sprite.Color);
